Scrolling the mouse wheel toward the planet or sun has no stopping point. Holding it lets the camera fly through the target and come out the other side, where it turns around and flips the view. The zoom should stop at a sensible distance in front of whatever the camera is looking at.

At levels 1, 2, 4 and 6, Update first points the camera at a target. At level 1 that is the planet; at the other three levels it is whatever `sun` currently holds. A positive scroll then calls `transform.Translate (Vector3.forward * Time.deltaTime * 100)`. Nothing compares that step with the distance still left to the target. Once the camera is closer than one step, it crosses the target's centre and lands behind it. On the next frame `LookAt` swings it round, and if the player keeps scrolling it passes back through again. The result is a view that jumps back and forth across the target.

The scroll code is repeated in four branches, so guarding each copy would mean four near-identical changes. Instead I add one check at the end of Update. It runs after every movement that frame, whether from zoom, edge spin or the level 1 orbit. It works out the target the same way the branches do and measures how far ahead of the camera that target lies along `transform.forward`. If that distance is below an inspector-tunable `minZoomDistance`, the camera is placed exactly that far in front of the target along its current forward axis. Measuring along forward rather than using a plain distance also catches the overshoot case, because a point behind the camera gives a negative value. Forward still points at the target at that moment, since `RotateAround` turns the camera's orientation along with its position.

For example, take the camera 12 units from the sun with `minZoomDistance` at 10. A 0.05-second frame of scrolling moves it 5 units. The value ahead becomes 7, so it is pushed back to 10. If a 0.2-second frame moves it 20 units, it currently ends 8 units past the sun, and the value ahead is -8. With the check it ends 10 units in front on the same line.

Level 3 and any level the chain does not handle are left alone by returning early. If a level starts with the camera inside the limit, it snaps out to the limit on the first frame, which seems preferable. Scrolling out is unaffected. A test should put the camera just outside the limit, simulate a large scroll step, and check that it ends exactly `minZoomDistance` in front of the target without ever passing it.

@@ -21,6 +21,8 @@
 	int generic = -10;
 
 	public int correction;
+	/// <summary>Closest the scroll wheel may bring the camera to the target it is looking at.</summary>
+	public float minZoomDistance = 10f;
 	// Use this for initialization
 	void Start () {
 		// Parenting makes the camera move with the planet; MoonScript clears this parent when the
@@ -99,5 +101,26 @@
 				transform.RotateAround (sun.transform.position, Vector3.up, Time.deltaTime * 50);
 			}
 		}
+		ClampZoom ();
+	}
+
+	/// <summary>
+	/// Keeps the camera at least minZoomDistance in front of its current target so scrolling in
+	/// can never carry it through the planet or sun.
+	/// </summary>
+	void ClampZoom () {
+		int level = sun.GetComponent<Controller> ().level;
+		Vector3 target;
+		if (level == 1) {
+			target = planet.transform.position;
+		} else if (level == 2 || level == 4 || level == 6) {
+			target = sun.transform.position;
+		} else {
+			return;
+		}
+		float ahead = Vector3.Dot (target - transform.position, transform.forward);
+		if (ahead < minZoomDistance) {
+			transform.position = target - transform.forward * minZoomDistance;
+		}
 	}
 }
